A property change event tells its listeners which field changed and what the new value is, but nothing about the value it replaced. A listener that wants to offer a revert, or to describe the change as "from this to that", has nowhere to get the earlier value.

Let a sender optionally supply the earlier value, held separately for each affected view item because items can start out different. A listener must be able to tell "not supplied" from "was null", and to ask the event for the earlier value when all its items agree on one. Existing senders and listeners must keep working unchanged.

The event today answers one half of a question. `getNewValue` returns `keyField.newValue`, and each `ViewItemChange` holds a `viewItem` and a `changeType`. The value that was in the field before appears in neither place. By the time a listener's `propertyChanged` runs, the item may already hold the new value, so reading it back from the item is not a dependable substitute. The sender is the one party likely to know both values, and it has no parameter through which to pass the old one.

The first decision is where the earlier value lives. The tempting spot is the key, next to `newValue`, since `initKey` already fills three fields there. I think that is wrong. The class comment says several items can share one key, and that works because the field, the type and the new value are common to all of them. The earlier value is not: two documents set to the same status in one go may well have started from different ones. I also know that `MultiViewItemsProperties` keeps a multi-map from `PropertyChangedEventKey` to `ViewItemChange`. An earlier value in the key could split items that belong in one group, depending on how the key compares itself, which I would have to check. Putting it on `ViewItemChange` avoids that question altogether.

It also means the value probably survives that grouping without further work. If the per-item records are gathered and handed to the constructor that takes a list, each record brings its own earlier value along. If that class builds fresh records instead of passing on the ones it receives, it will lose the value and need a follow-up; that still has to be checked, but nothing breaks in the meantime.

The second decision is how to represent "not supplied". A bare `oldValue` field defaulting to null is not enough, because null is a perfectly good earlier value: the field was empty and now is not. A listener offering a revert must be able to tell "put it back to empty" from "I do not know". So the record keeps a second field, `oldValueKnown`, which is set only by the new three-argument constructor. I keep both fields private and expose `hasOldValue` and `getOldValue`, although `viewItem` and `changeType` are public, because the two mean something only together and a caller should not be able to set one without the other.

On the sending side I add a second single-item constructor taking `oldValue` as its last argument, after the four existing ones. Existing code such as `StringPropertyUIItem`, which constructs this event, still binds to the constructor it uses now, because the argument counts differ. The one hazard is that `newValue` and `oldValue` are both plain objects, so a caller who swaps them gets no help from the compiler. Keeping the familiar four in their present order and appending the optional one seems the least surprising arrangement, and a comment on the constructor says that null counts as a real earlier value.

On the listening side, making everyone cast the first entry of `getViewItemChanges` just to read one value would be clumsy when `getNewValue` sits directly on the event. So the event gets `hasOldValue` and `getOldValue` too. With several items the question is what a single answer can mean. Returning the first item's value would be quietly wrong for the others. I define it as the value all items share: every record must know its earlier value, and all of them must be equal. Otherwise the event says it has none, and the listener goes to the individual records.

Take one item whose field goes from "Draft" to "Final". At present the sender can pass only "Final"; `getNewValue` gives "Final" and "Draft" is lost. With the five-argument constructor, `hasOldValue` gives true and `getOldValue` gives "Draft". If the same sender stays with the four-argument constructor, `hasOldValue` gives false and `getOldValue` gives null, while `getNewValue` still gives "Final".

Now take a list of two records, one from "Draft" and one from "Review", both going to "Final". The event's `hasOldValue` gives false and its `getOldValue` null, yet each record still reports its own value. If both come from "Draft", the event answers "Draft". If both were supplied as null, `hasOldValue` is true and `getOldValue` is null, which is exactly the distinction the flag exists for.

For the comparison I use the static `object.Equals`, which handles null on either side and otherwise defers to the values' own equality. Values that compare only by identity, arrays for instance, will count as different unless they are the same instance. That errs on the safe side: the event declines to claim a common value. An empty list has no earlier value either, so the method returns false before looking at any record. The answer is worked out on each call and not stored, because `getViewItemChanges` hands out the held list itself and callers can change it.

Some comments have to follow. The class description, the remark in `getViewItemChanges` and the one in `initKey` all speak of a single-item constructor in the singular, and the last says it is the only caller. With two such constructors these would be misleading or plainly false, so I reword them.

A test should pin down the four-argument constructor reporting no earlier value, the five-argument one returning what it was given, and a supplied null being reported as known. For lists it should cover records that agree, records that differ, one record with a value beside one without, and the empty list. The mixed case deserves checking in both orders, since the first record is examined separately from the rest.

@@ -1,7 +1,8 @@
 /*
  * Describes one property change as a shared key (event type, field definition, new value) plus a
- * list of affected view items, each paired with its own change type. The single-item constructor
- * builds a fresh key and a one-element list. The other constructor adopts a caller's list and key
+ * list of affected view items, each paired with its own change type and, when the sender supplies
+ * it, the value the field had on that item before. The single-item constructors build a fresh key
+ * and a one-element list. The other constructor adopts a caller's list and key
  * as given, so several items can share one key. The type, field and value getters all read through
  * the key, so later writes to that key's public fields change what the event reports.
  */
@@ -19,7 +20,7 @@
         [IKVM.Attributes.LineNumberTableAttribute((ushort)42)]
         public virtual java.util.List getViewItemChanges() {
             // Returns the held list itself, so callers see and can change the event's contents;
-            // after the single-item constructor it holds exactly one ViewItemChange.
+            // after either single-item constructor it holds exactly one ViewItemChange.
             return _items;
         }
         [IKVM.Attributes.LineNumberTableAttribute((ushort)47)]
@@ -41,10 +42,22 @@
             // single entry agree for events built this way.
             _items.@add((object)new PropertyChangedEvent.ViewItemChange(item, eventType));
         }
+        /// <summary>
+        /// Same as the constructor above, but also records the value the field had on the item
+        /// before the change. A null oldValue counts as supplied: the field was empty.
+        /// </summary>
+        public PropertyChangedEvent(com.daltedor.sharepoint.view.ViewItem item, com.daltedor.contentlibrary.metadata.FieldDefinition fieldDefinition, PropertyChangedEventType eventType, object newValue, object oldValue) {
+            _items = new java.util.ArrayList();
+            keyField = new PropertyChangedEventKey();
+            initKey(fieldDefinition, eventType, newValue);
+            // The old value goes with the item, not the key, because items sharing a key can have
+            // started from different values.
+            _items.@add((object)new PropertyChangedEvent.ViewItemChange(item, eventType, oldValue));
+        }
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)134, (byte)162, (byte)109, (byte)109, (byte)109
         })]
         private void initKey(com.daltedor.contentlibrary.metadata.FieldDefinition fieldDefinition, PropertyChangedEventType eventType, object newValue) {
-            // Called only from the single-item constructor; it overwrites all three key fields, so
+            // Called only from the single-item constructors; it overwrites all three key fields, so
             // none keeps a default value.
             keyField.eventType = eventType;
             keyField.fieldDefinition = fieldDefinition;
@@ -74,6 +87,33 @@
         public virtual object getNewValue() {
             return keyField.newValue;
         }
+        public virtual bool hasOldValue() {
+            // True only when every item knows its old value and all of them are equal; otherwise
+            // the listener has to ask the single ViewItemChange entries.
+            java.util.Iterator changes = _items.iterator();
+            if (!changes.hasNext()) {
+                return false;
+            }
+            PropertyChangedEvent.ViewItemChange first = (PropertyChangedEvent.ViewItemChange)changes.next();
+            if (!first.hasOldValue()) {
+                return false;
+            }
+            while (changes.hasNext()) {
+                PropertyChangedEvent.ViewItemChange change = (PropertyChangedEvent.ViewItemChange)changes.next();
+                if (!change.hasOldValue() || !object.Equals(first.getOldValue(), change.getOldValue())) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        public virtual object getOldValue() {
+            // Null means either "no common old value" or "the old value was null"; hasOldValue
+            // tells the two apart.
+            if (!hasOldValue()) {
+                return null;
+            }
+            return ((PropertyChangedEvent.ViewItemChange)_items.get(0)).getOldValue();
+        }
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)17)]
         public PropertyChangedEventKey key {
             [IKVM.Attributes.HideFromJavaAttribute]
@@ -89,11 +129,25 @@
         public class ViewItemChange : java.lang.Object {
             public com.daltedor.sharepoint.view.ViewItem viewItem;
             public PropertyChangedEventType changeType;
+            // Null is a valid old value, so whether one was supplied is kept separately.
+            private object oldValue;
+            private bool oldValueKnown;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)127, (byte)130, (byte)137, (byte)104, (byte)104 })]
             public ViewItemChange(com.daltedor.sharepoint.view.ViewItem viewItem, PropertyChangedEventType changeType) {
                 this.viewItem = viewItem;
                 this.changeType = changeType;
+            }
+            public ViewItemChange(com.daltedor.sharepoint.view.ViewItem viewItem, PropertyChangedEventType changeType, object oldValue) : this(viewItem, changeType) {
+                this.oldValue = oldValue;
+                oldValueKnown = true;
+            }
+            public virtual bool hasOldValue() {
+                return oldValueKnown;
+            }
+            public virtual object getOldValue() {
+                // Null when no old value was supplied; check hasOldValue first.
+                return oldValue;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [IKVM.Attributes.LineNumberTableAttribute((ushort)69)]
